Writing to UpdateTimeString can damage the update time it is meant to set. The text may show only the day, so writing back exactly what was read, as an edit form does when nobody touches the field, resets the time of day to midnight. Any write also discards the object's own choice of whether an empty date counts as the earliest or the latest, along with its display format.

Writing back the text already shown should leave the update time alone. Any other text should change the date and keep those settings. Unreadable text should still be rejected.

UpdateTimeString is a text view over UpdateTimeInternal. The getter returns the SmartDate's Text, and the setter builds a brand new SmartDate from whatever string arrives and stores that. The two directions are not symmetrical. Text is formatted, and SmartDate's usual format is the short date, so the string can carry less than the value behind it. The setter treats the string as if it were the whole value.

A concrete case shows the loss. Take an update time of 14 March 2012, 16:45, shown in a short date format as 03/14/2012. Assigning 03/14/2012 back runs new SmartDate on that text, which parses to 14 March 2012 at 00:00. UpdateTime then returns midnight, although nothing was meant to change. Two-way binding does precisely this kind of write, and the neighbouring UpdateTime property has no setter with which to put the time back.

The second loss comes from the same construction. The SmartDate constructor that takes only a string always treats an empty date as the smallest one, and it knows nothing of a format set on the earlier value. If the current value treats empty as the latest date, assigning an empty string today yields DateTime.MinValue with EmptyIsMin true. The date jumps to the opposite end of the range and the setting flips with it, so later comparisons against that empty date come out the other way round.

I want the setter to ask first whether the text is simply what the object already shows. If it is, there is nothing to enter and UpdateTimeInternal is not assigned at all. In the example the value stays at 16:45. As a side effect, whatever assigning UpdateTimeInternal sets off, probably change tracking in the base class, no longer happens for an unchanged field, which is the right outcome for a write that says nothing new.

For text that does differ, I copy the current SmartDate and assign its Text instead of constructing a fresh one. SmartDate is a value type, so the copy carries both the empty setting and the format, and only the date is replaced. With empty meaning latest, an empty string now gives DateTime.MaxValue and EmptyIsMin stays false. I could pass EmptyIsMin to the two-argument constructor, but that would still drop the format, and I would have to copy it separately. The copy handles both without listing them.

The comparison is deliberately exact and ordinal. A looser rule, such as keeping the time whenever the parsed day matches, looks attractive but would swallow a real entry: 03/14/2012 10:30 falls on the same day and must still set 10:30. The price is that the same day spelt differently, say 3/14/2012, still counts as a new entry and gives midnight, as it does now. I accept that, because from the text alone I can't tell a respelling from a deliberate change.

Null needs a small decision. An empty SmartDate shows an empty string, so I treat null as empty in the comparison, and a null written over an empty date leaves it alone. Null written over a real date goes on to parsing and clears it, as an empty string does. Text that is not a date still throws from SmartDate's own parsing. Because parsing works on a local copy, the stored value is untouched when that happens.

The property keeps its name, type and accessors. TenderArticleGroupList obtains its items through GetTenderArticleGroup and CreateFromArticleGroup, and neither needs to change. Tests should pin four things: reading the text and writing it back preserves 16:45; writing 03/15/2012 moves the date to midnight on the 15th; clearing a value whose empty date is the latest leaves EmptyIsMin false; and an unreadable string throws while the old value remains. The tests should fix the culture, since the short date format depends on it.

@@ -2,7 +2,8 @@
  * Maps a tender's article-group rows into CSLA child objects, or builds new ones from an existing
  * article group, and exposes the inherited id, owner and timestamp fields under tender-specific
  * names. Loading goes through the data portal's child fetch into FetchObject, which copies each
- * column from the current reader row.
+ * column from the current reader row. The update time can also be entered as text, which changes
+ * it only when the text differs from what the object already shows.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,32 @@
 		
 		#endregion
 
+        #region		Update Time Entry
+
+        /// <summary>
+        /// Tells whether the text is what the update time already shows. A null text counts as an
+        /// empty one.
+        /// </summary>
+        private bool ShowsAsUpdateTime(string text)
+        {
+            return string.Equals(text ?? string.Empty, UpdateTimeInternal.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the text as a date that keeps the empty-date setting and the display format of the
+        /// current update time.
+        /// </summary>
+        private SmartDate ReadUpdateTime(string text)
+        {
+            // SmartDate is a value type, so this works on a copy and the stored value is untouched
+            // if the text turns out not to be a date.
+            SmartDate updateTime = UpdateTimeInternal;
+            updateTime.Text = text;
+            return updateTime;
+        }
+
+        #endregion
+
         public long TenderArticleGroupId
         {
             get { return PrimaryId; }
@@ -83,7 +110,15 @@
             get { return UpdateTimeInternal.Text; }
             // Accepts the date as text, so an empty string gives an empty SmartDate rather than
             // failing.
-            set { UpdateTimeInternal = new SmartDate(value); }
+            set
+            {
+                // The text may show less than the stored value, for example only the day. Writing
+                // the same text back must therefore not replace the value, or its time is lost.
+                if (!ShowsAsUpdateTime(value))
+                {
+                    UpdateTimeInternal = ReadUpdateTime(value);
+                }
+            }
         }
 
         public long TenderId
